The five default project info fields (project name, client, produced by, contact, date of delivery) are spelled out three times in ExportParameters: once for the starting rows, once for the label-to-key map used when saving, and once for the key-to-label map used when loading. Adding or renaming a default field means touching all three lists and keeping them in step by hand. If one is missed, saved settings quietly lose their language independence. The defaults should be defined once, with order, fixed keys, saved data and displayed rows all staying exactly as they are today.

Today the class knows its default fields in three separate places. The constructor builds five `ProjectInfoItem` rows from `langResource.ProjectName`, `Client`, `ProducedBy`, `Contact` and `DateOfDelivery` when there are no saved options. The getter of `InvariantProjectInfoItems` builds a dictionary from those same five localized labels to the strings "ProjectName", "Client", "ProducedBy", "Contact" and "DateOfDelivery". The private setter builds the reverse dictionary from those strings back to the localized labels. Each list is a literal of five entries, and nothing ties them together except that a reader can see they match.

That is the weakness. The fixed keys are what gets written into `ExportStoredStruct`, and they are what lets a saved "Client" row come back as the current language's label after a language change. Suppose a sixth default field is added to the constructor and to the setter map but forgotten in the getter map. Saving would then store that row under its localized label rather than its key. Reopening in another language would show the old-language text as if it were a user-defined field. Nothing fails loudly, so the mismatch would probably go unnoticed for a long time.

I want one ordered table of default fields, each entry pairing the fixed key with a way to read its localized label from an `ILangResource`. The constructor, the save direction and the load direction all derive from that table. A small private nested class with a `Key` string and a `Func<ILangResource, string>` `Label` is enough. It keeps each field on one readable line. Because the table is static and the labels are read through the delegate, the resource instance stays per object, exactly as `_langResource` is now. `Func` needs `using System;`, which the file does not have yet, so that import comes too.

I considered a dictionary keyed by the fixed key as the single source. But the constructor depends on order: the test expects "Project name en" at index 0, and callers set `ProjectInfoItems[0]` and `[1]` by position. An array keeps the order explicit and guaranteed. I also considered tuples or `KeyValuePair<string, Func<...>>`. They read worse at each entry and give no names to the two halves.

The two maps become two small private methods, one building label-to-key and one building key-to-label, each looping over the table. The getter and setter then take their dictionary from these methods and otherwise keep their bodies. Each still checks `ContainsKey` on `item.Field`, still lets user-defined labels through unchanged, and the getter still skips rows whose `Field` is null. I deliberately fill the dictionaries through the indexer rather than `Add`. The old index initializers overwrite on a repeated key instead of throwing. That matters in the label-to-key direction, because a translation could give two fields the same text. With the loop in table order, the last field wins, just as the last initializer entry wins today. The comment about overwriting moves to the method that now carries that behavior, so it stays true.

Null labels behave the same way too. If a resource returned null for one of the labels, the old index initializer would throw `ArgumentNullException` when assigning that key. Assigning through the indexer with a null key throws the same exception, so nothing gets more or less forgiving. The lang resource properties are also read in the same order as before: once per field, in table order, each time a map is built. The constructor reads them through the same delegates in the same order.

For the constructor I build the collection directly from the table. I use `new ObservableCollection<ProjectInfoItem>(...)` over a `Select` that creates one `ProjectInfoItem` with only `Field` set per entry. `System.Linq` is already imported for `Paste`. The result is the same five rows in the same order, with null values, as the collection initializer gives now.

Here is an example. With a resource whose labels end in " de", a fresh `ExportParameters` has rows "Project name de", "Client de" and so on, today and afterwards. Set row 1's value to "ACME" and read `InvariantProjectInfoItems`. Today the literal map turns "Client de" into "Client", giving the pair ("Client", "ACME"), and afterwards the table-built map gives the identical pair. A user row ("Wave", "2") is not a key in either map and passes through as ("Wave", "2") both before and after. Loading that array back through the setter maps "Client" to "Client de" and leaves "Wave" alone, so the reopened model shows "Client de"/"ACME" at index 1 and "Wave" at index 5, as it should.

A second example checks the load direction across languages. A saved array [("ProjectName", "Brand study")] loaded with an English resource becomes a single row "Project name en" with value "Brand study", whether the map comes from the old literal or from the table. A saved row whose field is already a localized label from some other language does not match any key and is kept as is, in both versions.

Nothing outside the class changes. `ProjectInfoItems`, `InvariantProjectInfoItems`, the constructor signature and `Paste` keep their names and behavior. The stored keys are the same five strings, so existing saved settings load exactly as before. `ExportModel` reads `InvariantProjectInfoItems` for saving and for the header drop-down values and will see identical arrays. `Paste` is untouched.

For tests, the existing round-trip test already covers most of this. I would add a check that a fresh instance's `InvariantProjectInfoItems` yields exactly the five keys in table order. I would also add a check that saving under one resource and reopening under another maps every default row to the new language's label. Those two checks would catch any future entry that is wrong in either direction.

@@ -4,6 +4,7 @@
  * saved settings keep their meaning after a language change. Paste fills rows from clipboard
  * cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,19 +14,31 @@
 	public class ExportParameters : NotifyPropertyChangedClass {
 		private readonly ILangResource _langResource;
 
+		private sealed class DefaultField {
+			public readonly string Key;
+			public readonly Func<ILangResource, string> Label;
+
+			public DefaultField(string key, Func<ILangResource, string> label) {
+				Key = key;
+				Label = label;
+			}
+		}
+
+		// The default project info fields in display order, each with the fixed key that is saved
+		// and the localized label that is shown. Every place that needs the defaults reads them here.
+		private static readonly DefaultField[] DefaultFields = {
+			new DefaultField("ProjectName", r => r.ProjectName),
+			new DefaultField("Client", r => r.Client),
+			new DefaultField("ProducedBy", r => r.ProducedBy),
+			new DefaultField("Contact", r => r.Contact),
+			new DefaultField("DateOfDelivery", r => r.DateOfDelivery)
+		};
+
 		public ObservableCollection<ProjectInfoItem> ProjectInfoItems { get; private set; }
 
 		public ProjectInfoItem[] InvariantProjectInfoItems {
 			get {
-				// Maps each localized default label to its fixed key. Index initializers overwrite
-				// on a repeated key instead of throwing.
-				var mapToInvariant = new Dictionary<string, string> {
-					[_langResource.ProjectName] = "ProjectName",
-					[_langResource.Client] = "Client",
-					[_langResource.ProducedBy] = "ProducedBy",
-					[_langResource.Contact] = "Contact",
-					[_langResource.DateOfDelivery] = "DateOfDelivery"
-				};
+				var mapToInvariant = BuildMapToInvariant();
 				var retVal = new List<ProjectInfoItem>();
 				foreach (var item in ProjectInfoItems) {
 					// Rows with a null label are left out of the result. User-defined labels pass
@@ -38,13 +51,7 @@
 				return retVal.ToArray();
 			}
 			private set {
-				var mapToCurrent = new Dictionary<string, string> {
-					["ProjectName"] = _langResource.ProjectName,
-					["Client"] = _langResource.Client,
-					["ProducedBy"] = _langResource.ProducedBy,
-					["Contact"] = _langResource.Contact,
-					["DateOfDelivery"] = _langResource.DateOfDelivery
-				};
+				var mapToCurrent = BuildMapToCurrent();
 				// The whole collection is replaced here rather than edited in place.
 				ProjectInfoItems = new ObservableCollection<ProjectInfoItem>();
 				foreach (var item in value) {
@@ -57,17 +64,31 @@
 		internal ExportParameters([NotNull] ILangResource langResource, ExportStoredStruct savedOptions) {
 			_langResource = langResource;
 			if (savedOptions == null) {
-				ProjectInfoItems = new ObservableCollection<ProjectInfoItem> {
-					new ProjectInfoItem {Field = langResource.ProjectName},
-					new ProjectInfoItem {Field = langResource.Client},
-					new ProjectInfoItem {Field = langResource.ProducedBy},
-					new ProjectInfoItem {Field = langResource.Contact},
-					new ProjectInfoItem {Field = langResource.DateOfDelivery}
-				};
+				ProjectInfoItems = new ObservableCollection<ProjectInfoItem>(
+					DefaultFields.Select(f => new ProjectInfoItem {Field = f.Label(langResource)}));
 			}
 			else {
 				InvariantProjectInfoItems = savedOptions.ProjectInfoItems;
 			}
+		}
+
+		// Maps each localized default label to its fixed key. Assigning through the indexer
+		// overwrites on a repeated label instead of throwing, so the last field wins.
+		private Dictionary<string, string> BuildMapToInvariant() {
+			var map = new Dictionary<string, string>();
+			foreach (var field in DefaultFields) {
+				map[field.Label(_langResource)] = field.Key;
+			}
+			return map;
+		}
+
+		// Maps each fixed key to the label of the current language.
+		private Dictionary<string, string> BuildMapToCurrent() {
+			var map = new Dictionary<string, string>();
+			foreach (var field in DefaultFields) {
+				map[field.Key] = field.Label(_langResource);
+			}
+			return map;
 		}
 
 		internal void Paste(List<string[]> cells, int rowIndex, int columnIndex) {
